Resolving a bubble collision pair looks up the same two impulse entries repeatedly: once for the push and again for friction, in both the hard-impulse and the soft-force part. This runs for every contact on every physics step, so crowded scenes pay for redundant lookups. Each part should touch each bubble's entry only once per contact, with exactly the same resulting impulses as today.

The contact code has two parts, one for the hard impulse and one for the soft force, and both end the same way. Each subtracts a push from the first bubble's entry in m_CollisionImpulses and adds it to the second's, works out a friction term, then goes back to the same two entries to apply that. Every one of those statements starts again from m_BroadphaseData, loads the array and indexes it by threadID and bubble. That makes four element lookups per part, and eight for a pair that goes through both. A two-dimensional index costs more than a plain one because both bounds are checked, and this is the innermost work of the collision stage.

Nothing between the first and second visit needs the entries to be up to date: the friction term comes only from velocities, the normal and a clamped coefficient. So I can compute push and friction first and apply both together. I pass the two array elements by reference to a small private static method, which looks each one up once and does the arithmetic in place. That halves the lookups to two per part, and the array itself is loaded once per part. It also puts the sign convention, which both parts spell out today, in one place.

The tempting shortcut is to add friction minus push as a single sum. That regroups the floating-point additions and could shift the last bits, which a simulation can amplify over many steps. I keep the grouping instead: the first entry is the old value minus the push, then plus friction times its mass; the second is the old value plus the push, then minus friction times its mass. Another route is to hold both totals in locals across the two parts and store them at the end, but then pairs that end up with no contact need extra care, for a smaller further gain.

Take a push of (0.5, 0, 0), a friction term of (0, 0.2, 0), masses 1 and 2, a first entry of (1, 0, 0) and a second of zero. Today the first entry is stored as (0.5, 0, 0), fetched again and stored as (0.5, 0.2, 0); the second goes through (0.5, 0, 0) to (0.5, -0.4, 0). With the new code the final values are the same (0.5, 0.2, 0) and (0.5, -0.4, 0), without the intermediate round trip through the array.

The soft-force part must still build on what the impulse part wrote, and it does, because the first call has finished before the second reads the entries. The two references must point at different elements, which holds as long as a pair never names the same bubble twice; the broadphase probably guarantees that. A test should start from non-zero entries, use unequal masses so swapped friction scaling shows up, and include a pair that goes through both parts, comparing exact values. I expect a modest saving per contact that grows with crowding, and it still has to be measured in a dense scene.

@@ -853,14 +853,12 @@
 				float speedChange = separationSpeed - normalSpeed;
 				float impulseMagnitude = speedChange * threadData.m_Mass * threadData2.m_Mass / (threadData.m_Mass + threadData2.m_Mass);
 				Vector3 impulse = impulseMagnitude * normal;
-				m_BroadphaseData.m_CollisionImpulses[threadID, object1ID] -= impulse;
-				m_BroadphaseData.m_CollisionImpulses[threadID, object2ID] += impulse;
 				Vector3 tangentVelocity = relativeVelocity - normal * normalSpeed;
 				// Friction acts on the tangential relative velocity, scaled by half the clamped
 				// friction and by each bubble's own mass.
 				Vector3 frictionImpulse = tangentVelocity * (0.5f * Mathf.Clamp01(m_Friction));
-				m_BroadphaseData.m_CollisionImpulses[threadID, object1ID] += frictionImpulse * threadData.m_Mass;
-				m_BroadphaseData.m_CollisionImpulses[threadID, object2ID] -= frictionImpulse * threadData2.m_Mass;
+				Vector3[,] cells = m_BroadphaseData.m_CollisionImpulses;
+				AddPairImpulse(ref cells[threadID, object1ID], ref cells[threadID, object2ID], impulse, frictionImpulse, threadData.m_Mass, threadData2.m_Mass);
 			}
 		}
 		if (!m_UseForce)
@@ -883,15 +881,25 @@
 			forceRatio *= forceRatio;
 			float averageMass = (threadData.m_Mass + threadData2.m_Mass) / 2f;
 			Vector3 softForce = forceRatio * m_MaxForce * averageMass * normal;
-			m_BroadphaseData.m_CollisionImpulses[threadID, object1ID] -= softForce;
-			m_BroadphaseData.m_CollisionImpulses[threadID, object2ID] += softForce;
 			Vector3 forceRelativeVelocity = threadData2.m_CachedVelocity - threadData.m_CachedVelocity;
 			float forceNormalSpeed = Vector3.Dot(forceRelativeVelocity, normal);
 			Vector3 forceTangentVelocity = forceRelativeVelocity - normal * forceNormalSpeed;
 			Vector3 forceFrictionImpulse = forceTangentVelocity * (0.5f * Mathf.Clamp01(m_ForceFriction));
-			m_BroadphaseData.m_CollisionImpulses[threadID, object1ID] += forceFrictionImpulse * threadData.m_Mass;
-			m_BroadphaseData.m_CollisionImpulses[threadID, object2ID] -= forceFrictionImpulse * threadData2.m_Mass;
-		}
+			Vector3[,] cells = m_BroadphaseData.m_CollisionImpulses;
+			AddPairImpulse(ref cells[threadID, object1ID], ref cells[threadID, object2ID], softForce, forceFrictionImpulse, threadData.m_Mass, threadData2.m_Mass);
+		}
+	}
+
+	/// <summary>
+	/// Adds one contact's push and friction to the impulse cells of its two bubbles, with opposite
+	/// signs and friction scaled by each bubble's own mass. The cells come in by reference so each
+	/// array element is looked up only once. The push is applied before the friction; regrouping
+	/// the terms would change the rounding.
+	/// </summary>
+	private static void AddPairImpulse(ref Vector3 cell1, ref Vector3 cell2, Vector3 push, Vector3 friction, float mass1, float mass2)
+	{
+		cell1 = cell1 - push + friction * mass1;
+		cell2 = cell2 + push - friction * mass2;
 	}
 
 	/// <summary>
